When the Windows print spooler restarts, or otherwise drops our connection while a sheet is being watched, the printer handle opened at the start stops working for good. Every later queue read then fails the same way. After the retry limit the watch gives up and reports the sheet as printed, even if it is still stuck or lost. Failed reads should instead be retried through a working connection to the printer, so a brief spooler hiccup does not decide the outcome. A printer that really cannot be reached should still end the watch as it does today.

Right now Urmareste opens the printer once, before the polling loop, and keeps that single handle `h` for the whole watch. Each pass reads the queue through Gaseste with that handle. A Win32Exception from that read is caught and counted in poticneliCoada, the first failure of a run is logged, and the pass is skipped with `citita = false`. On the eleventh consecutive failure the exception is rethrown. The outer catch turns it into "o socotesc ieșită" and returns true. The design assumes a failed read is transient and that the next pass, with the same handle, may succeed.

That assumption does not hold when the failure is the handle itself. When the spooler service restarts, handles opened against the old instance are probably no longer valid, and EnumJobs keeps failing, most likely with an invalid-handle error, no matter how long we wait. Retrying on the same handle cannot recover. The ten tolerated failures only delay the verdict by about ten seconds, and then a job whose fate is unknown is reported as printed. The job itself probably survives a spooler restart, because spooled jobs are kept on disk. So a fresh handle would very likely find it again under the pinned idLucrare.

My fix is to close and reopen the printer after every failed queue read, so the next pass reads through a fresh handle. I considered reopening only for one specific error code. I cannot be sure which codes a restarting or briefly absent spooler returns, though: RPC-level errors are as plausible as an invalid handle. Closing and reopening once per second, and only during a run of failures, costs almost nothing. Reopening for every failure covers all of those cases without guessing a list.

The close-and-open sequence goes into a small private helper that takes `h` by ref. It closes the old handle if there is one, swallowing anything the close throws, because a dead handle may refuse to close. It sets `h` to zero and calls OpenPrinter into a local, copying that into `h` only on success. When OpenPrinter fails, `h` stays zero and the helper returns false. The last Win32 error is still OpenPrinter's, because no other P/Invoke call follows it. The initial open at the top of the try now goes through the same helper and throws the same Win32Exception from Marshal.GetLastWin32Error. Startup behaves exactly as before, and the "reset so finally only closes a successful open" rule now lives in one place. The finally block needs no change: it closes whatever nonzero handle `h` holds at the end, which may now be a reopened one.

If the reopen fails, for example because the spooler is still down, `h` is zero. The next EnumJobs call then fails, that failure counts toward the same limit, and another reopen is tried. So the limit still means eleven consecutive failed reads, and a printer that stays unreachable still ends the watch as printed after the same count. The reopen happens after the `> POTICNELI` check, so the final failing pass rethrows without a pointless reopen. A failed reopen is logged only on the first failure of a run, matching the existing "mai încerc" line. The printer-state read needs no reopen of its own: it runs right after a successful queue read on the same handle, and if the handle dies in between, the next queue read catches it. Deletion through SetJob only happens after a successful read in the same pass, so it always uses a live handle.

Take a spooler restart at about t = 40 s while the job is still queued. Today passes from 40 s on fail, the eleventh failure at about 50 s escapes, and the method returns true with eroare null. With the change, the failure at 40 s closes and reopens. If the spooler is back, the pass at 41 s finds the job again by its pinned id, poticneliCoada resets to 0, and Urmarire keeps deciding normally. If the spooler stays down for the whole window, each reopen fails, and the outcome at about 50 s is identical to today's.

The header comment of the class says failures are retried up to a limit. I am extending it to say that each failed queue read reopens the handle, and that a printer that cannot be opened at the start still ends the watch. The comment at the initial open is rewritten to match the helper.

This is hard to unit-test because it goes straight to winspool. A manual check should pin it down: send a job to a paused printer, restart the print spooler service during the watch, and confirm that the log shows one unreadable-queue line and that tracking resumes on the same job id instead of ending as printed. A second check stops the spooler for longer than the limit and confirms the old "urmărirea … n-a mers" ending still appears.

@@ -3,9 +3,10 @@
  * it can say whether the sheet came out. Urmareste opens a printer handle. On each pass it reads
  * the job list through Gaseste and the printer status through StareImprimanta, packs both into a
  * Privire, and hands it to an Urmarire that returns the decision. Gaseste pins the job id after
- * the first match, so later passes follow that id. Read failures are retried up to a limit. Any
- * other failure, including a printer that cannot be opened, ends the watch as if the job had
- * printed.
+ * the first match, so later passes follow that id. Read failures are retried up to a limit; after
+ * each failed queue read the printer handle is closed and opened again, so a handle that went
+ * stale with a spooler restart does not use up the retries. Any other failure, including a
+ * printer that cannot be opened at the start, ends the watch as if the job had printed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,11 @@
             uint atribute = 0;
             try
             {
-                if (!OpenPrinter(imprimanta, out h, IntPtr.Zero))
-                {
-                    // Reset so the finally block only closes a handle from a successful open.
-                    h = IntPtr.Zero;
-                    // Thrown inside the try, so the outer catch logs it and the method reports the
-                    // job as printed.
+                // Redeschide leaves h zero when the open fails, so the finally block only closes a
+                // handle from a successful open. Thrown inside the try, so the outer catch logs it
+                // and the method reports the job as printed.
+                if (!Redeschide(imprimanta, ref h))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
                 while (true)
                 {
                     // Checked first on every pass, so a stop request wins even while the queue is
@@ -128,6 +126,11 @@
                         if (++poticneliCoada > POTICNELI) throw;
                         if (poticneliCoada == 1)
                             Jurnal.Scrie("„" + nume + "”: coada Windows nu se poate citi acum (" + ex.Message.Trim() + " (cod " + ex.NativeErrorCode + ")) — mai încerc");
+                        // The old handle may have died with a spooler restart, so the next pass
+                        // reads through a freshly opened one. If the open fails, h stays zero, the
+                        // next read fails as well and counts toward the same limit.
+                        if (!Redeschide(imprimanta, ref h) && poticneliCoada == 1)
+                            Jurnal.Scrie("„" + nume + "”: nu pot redeschide imprimanta (cod " + Marshal.GetLastWin32Error() + ") — mai încerc");
                         // Skips the decision for this pass, but the keep-alive and the sleep below
                         // still run.
                         citita = false;
@@ -245,6 +248,25 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the handle in h, if any, and opens the printer again. On success h holds the new
+        /// handle; on failure h is zero and Marshal.GetLastWin32Error gives OpenPrinter's code.
+        /// </summary>
+        private static bool Redeschide(string imprimanta, ref IntPtr h)
+        {
+            if (h != IntPtr.Zero)
+            {
+                // A stale handle may refuse to close; that must not stop the new open.
+                try { ClosePrinter(h); }
+                catch { }
+                h = IntPtr.Zero;
+            }
+            IntPtr nou;
+            if (!OpenPrinter(imprimanta, out nou, IntPtr.Zero)) return false;
+            h = nou;
+            return true;
         }
 
         // Caută lucrarea după id (odată găsită) ori după nume/semn; dintre mai multe
